The observer tests only count notifications. An observer that subscribed to one event and was handed a different one instead would still show a count of 1, so the test would pass on a wrong delivery. Nothing checks which subject an observer is told about either.

Please make the observer tests verify which events arrive, in what order, and from which subject. They should also cover one observer watching two subjects, including leaving just one of them, and an observer that gives up a single-event subscription and then subscribes to everything. The existing count checks should stay.

The test observer implements Update as a single expression, ++Count > 0. It receives a source, a raised event and optional arguments, and it ignores all three. The only thing a test can ask it afterwards is how many times it was called. For a pattern whose point is telling an observer what happened and where, that is thin evidence.

The gap shows in the existing assertions. The comment above them says that the first observer saw only the first Changed, that Other is not its event, and that the last Changed came after Unsubscribe. The assertion underneath says only that its count is 1. Suppose the filter were inverted, so that this observer got Other and not Changed. With the sequence Changed, Other, unsubscribe, Changed, it would be called exactly once, for Other, and the assertion on 1 would still hold. The comment makes a claim the check does not prove.

The natural remedy is for the observer to keep what it is given. I add two lists to it, Events and Sources, and Update appends to both before it returns the same ++Count > 0 as today. Count stays, and so do the two assertions on it, because they still state the simplest expectation. The return value remains true for every call, which matters because a subject may well look at that result, and I do not want the recording to alter how it behaves.

I consider keeping only the last event and last source, which would be two plain fields. That would settle the inverted filter case for the first observer, but not the one subscribed to everything: its last event is Changed whether or not the middle one was really Other. Lists keep the order and the whole history, so one comparison covers both observers. They need System.Collections.Generic, which becomes one more using directive.

Take the same sequence with values. Today, correct delivery gives the first observer a count of 1, and the inverted delivery also gives 1, so both pass. With the lists, correct delivery leaves Events holding Changed alone, while the inverted one leaves Other alone, and the comparison against an array containing Subject.Changed fails. For the observer of everything, a count of 3 is joined by the exact sequence Changed, Other, Changed.

For sources I compare by identity with Assert.Same, because the question is whether the observer is handed the very object it subscribed to. In the existing test that is a weak check by itself, since there is only one subject to hand over. It becomes telling when a single observer watches two, so I add a case with left and right. The observer asks left for Changed only and right for everything, using the null event with true that the tests already use for that purpose.

In that case left raises Changed, then Other, and right raises Other. Then the observer leaves left, and both raise Changed. The expected events are Changed, Other, Changed, and the expected sources are left, right, right. A count alone would give 3 and could not say that the Other came from right and not from left, where it was never requested. It also pins that unsubscribing from one subject leaves the other subscription alive, something a registry shared between subjects would get wrong.

The other new case concerns changing one's mind. An observer subscribes to Changed, and an Other is raised, which must leave its list empty. It unsubscribes, subscribes to everything, and then Other and Changed are raised. The expected list is Other, Changed and the count is 2. If Unsubscribe left the old entry behind, Changed would probably arrive twice and the list would show three entries, so the check is on both content and number.

I leave some behaviour alone on purpose. I do not assert anything about an observer returning false, since these lines do not say what that should mean. I also do not check the event arguments, because every notification here passes null and the request is about events and sources. Nor do I subscribe the same observer twice without leaving in between, as whether that should add up or replace is a question for the library and not one for a test to decide quietly. The expectations that I do add rest on the subject passing itself as the source, which is probably how the base class works and is what the parameter name promises.

Two comments have to follow the change. The summary on Update says that it counts and returns true, so it now also mentions keeping the event and source in order of arrival. The opening comment of the file describes subjects notifying observers per event or of everything, and it gains the point about which event it was and which subject raised it. Everything stays within test code, so nothing outside is affected.

@@ -1,9 +1,11 @@
 /*
  * Covers several utilities: a log manager writing to a file through a layout pattern, and subjects
- * notifying observers either per event or of everything. It also covers property transactions that
+ * notifying observers either per event or of everything, telling them which event it was and which
+ * subject raised it. It also covers property transactions that
  * roll a value back when not committed, and the AFTN address check.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using SelnoTix.Utilities.ASDesignPatterns.ASObserverPattern;
@@ -42,10 +44,17 @@
         private class Observer : IObserver
         {
             public int Count;
+            public readonly List<IEvent> Events = new List<IEvent>();
+            public readonly List<ISubject> Sources = new List<ISubject>();
             /// <summary>
-            /// Counts each notification and always returns true.
+            /// Counts each notification, keeps its event and source in order of arrival, and always returns true.
             /// </summary>
-            public bool Update(ISubject source, IEvent raisedEvent, EventArgs args = null) => ++Count > 0;
+            public bool Update(ISubject source, IEvent raisedEvent, EventArgs args = null)
+            {
+                Events.Add(raisedEvent);
+                Sources.Add(source);
+                return ++Count > 0;
+            }
         }
 
         [Fact]
@@ -64,6 +73,50 @@
             // after Unsubscribe; all saw all three.
             Assert.Equal(1, one.Count);
             Assert.Equal(3, all.Count);
+            // The count of one would also be 1 if it had been given Other instead of Changed.
+            Assert.Equal(new IEvent[] { Subject.Changed }, one.Events);
+            Assert.Equal(new IEvent[] { Subject.Changed, Subject.Other, Subject.Changed }, all.Events);
+            Assert.Same(subject, Assert.Single(one.Sources));
+            Assert.All(all.Sources, source => Assert.Same(subject, source));
+        }
+
+        [Fact]
+        public void ObserverOfTwoSubjectsLearnsWhichOneRaisedTheEvent()
+        {
+            Subject left = new Subject(), right = new Subject();
+            var observer = new Observer();
+            left.Subscribe(observer, Subject.Changed, false);
+            right.Subscribe(observer, null, true);
+            left.NotifyObservers(Subject.Changed, null);
+            // Only right delivers Other, because left was asked for Changed alone.
+            left.NotifyObservers(Subject.Other, null);
+            right.NotifyObservers(Subject.Other, null);
+            left.Unsubscribe(observer);
+            // Leaving left must not end the subscription on right.
+            left.NotifyObservers(Subject.Changed, null);
+            right.NotifyObservers(Subject.Changed, null);
+            Assert.Equal(new IEvent[] { Subject.Changed, Subject.Other, Subject.Changed }, observer.Events);
+            Assert.Collection(observer.Sources,
+                source => Assert.Same(left, source),
+                source => Assert.Same(right, source),
+                source => Assert.Same(right, source));
+        }
+
+        [Fact]
+        public void ObserverCanMoveFromOneEventToAll()
+        {
+            var subject = new Subject();
+            var observer = new Observer();
+            subject.Subscribe(observer, Subject.Changed, false);
+            subject.NotifyObservers(Subject.Other, null);
+            Assert.Empty(observer.Events);
+            subject.Unsubscribe(observer);
+            // The old subscription must be gone, so that each event arrives only once.
+            subject.Subscribe(observer, null, true);
+            subject.NotifyObservers(Subject.Other, null);
+            subject.NotifyObservers(Subject.Changed, null);
+            Assert.Equal(new IEvent[] { Subject.Other, Subject.Changed }, observer.Events);
+            Assert.Equal(2, observer.Count);
         }
 
         private class Tank : INotifyPropertyTransactionEnabledObject
